Several rules in the rule tests are pinned on only one side of their branch. The lock test checks that a key of 9 keeps the lock, but nothing checks that ten removes it. The menu test never shows that a raised flag is used up, and the final menu's single-copy rule is never tried with two holders. The retag delay is only checked while paused, or before it runs out. The hit sound is checked for one play only. A regression on the untested side would go unnoticed. Each rule should be tested on both sides.

Every test here builds its scene from text through Open, which runs the first frame, and then advances time with Wait, where each call adds round(seconds × 60) frames. Most of the tests pin down one half of a rule. The other half, which usually carries the real behaviour, is left for the reader to infer from the test's name. I want to cover those other halves without loosening anything that is already asserted.

Start with the lock. LockStaysWhileItsKeyIsUnsetOrBelowTen opens selecaoEstagios with a destroiLevel3 object called cadeado. It checks that the lock survives with the key unset, then sets "level3" to 9, reloads build-order scene 0 with Engine.Load (0) and checks again. The name says "below ten", so ten is the boundary, and no test ever reaches it. A destroiLevel3 that never removed anything would pass today. I'll add a sibling test with the same setup that sets the key to 10, reloads and expects Find ("cadeado") to be null. It then does the same with 11, so that a check written as "equal to ten" fails as well. The existing test probably relies on Open starting from clean prefs, because it expects the key to be unset right after Open. The new test therefore shouldn't leak its 10 into that one, but that still has to be checked in Play.

Next, the menu flags. MenuFlagGivesOneCopyAndALevelStartClearsIt raises instanciarMenu.menu once with two holders and expects one menuOpcoes copy. It does not show that the flag is lowered afterwards. If the flag stayed up, the second holder or the next frame could add copies, and the test would not notice because it stops sampling right after the first copy. I'll add one more Wait (0.1f) that must still leave one copy. Then I'll raise the flag again and expect exactly two. That second part ties in with ActiveBarrelTouchingABeeRaisesTheMenu, where a later raise takes the count from 1 to 2, so a second raise adding a copy is already the established behaviour.

instMenuFinal has the same static flag pattern, but the only test that touches it has a single holder and only checks that a level start clears the flag. I'll add a test with two instMenuFinal objects, final1 and final2, each given fim. It checks that the count starts at zero after load and that one raised flag yields exactly one fim(Clone). A further frame must not add a second. The zero start is fair because the existing test already shows that loading clears a flag that was left raised.

The retag delay is the third gap. BalaPassesABarrelNotYetRetagged waits 0.5 s, which is 30 frames, and checks only that one bala remains and that the barrel is still named "barril". Despite its name, it never looks at the tag. PausedGameDelaysDoNotRunOn shows that 123 frames of play after the tap are enough for the tag to become "barril". I'll extend the bala test so it first asserts the tag is not yet "barril" at frame 30. It then waits 1.6 s more, which is 96 frames and makes 126 since the tap, and asserts that the tag is "barril".

There is one edge to handle there. A bala meeting a tagged barrel can rename it: the uncommon barrel in another test becomes tongy2(Clone). A second Find ("barril") could then return null and throw, instead of telling me anything about the tag. So I take the GameObject once, right after the first wait, and read both name and tag from that reference. The existing name check becomes barril.name on the same object Find returned. That is the same assertion, just not repeated through a lookup.

The pause test has a related blind spot. It proves that Pause stalls the delay and that Play resumes it. It does not prove that calling Play on a game that was never paused is harmless. A Play that reset the timer or doubled the time scale would go unnoticed. I'll add a test at the end of the class with the same scene. It taps e and calls Play straight away. At 30 frames the tag must still not be "barril", which catches a hurried delay. After 96 more frames, 126 in all, it must be "barril", which catches a stalled one. Here too the barrel reference is taken once.

For the sound, ActiveBarrelTouchingABeeRaisesTheMenu moves the bee onto bateu and checks that somBateu plays once after one frame, which is Wait (0.02f) since round(1.2) = 1. It does not show whether the sound fires on contact or on every frame of contact. I'll wait a further 0.1 s with the bee still resting on bateu and expect plays to remain 1. Then I'll move the bee away to x = 30 for one frame and back to x = 20 for one frame, and expect plays to be 2. That pins the rule as once per touch. It also uses the same teleport-then-wait pattern the test already relies on.

Here are the values on the two new boundary cases. Today, with the key at 9, the lock stays and that is all that is checked. A key of 10 is simply never tried, so any lock behaviour at 10 passes. With the new test, a key of 10 or 11 followed by Engine.Load (0) and six frames must leave Find ("cadeado") null, and the 9 case is still asserted unchanged by the original test. For the bala case, today the test passes whether or not the barrel is ever retagged. Afterwards it demands the tag is absent at frame 30 and present at frame 126.

I considered folding the ten-and-up case into the existing lock test after its 9 check. That would make a test named for the lock staying also assert that it goes, so a separate test reads better and fails with a clear name. I also considered putting the two-holder final-menu check inside the existing menu test. Its scene has only one instMenuFinal, and adding a second holder there would change what its opening assertion covers, so that gets its own scene too.

Nothing here drops or weakens a check. Every existing Assert stays, and the only reworded one reads the same property from the same object. All the calls are ones the file already makes: Open, Click, Call, Wait, Count, Find, Engine.Load, PlayerPrefs.SetInt, the static menu flags, transform.position, audio.plays and tag. No new import is needed. Comments follow the file's style of stating the frame count that each wait produces.

@@ -33,7 +33,14 @@
 		Wait (0.5f);
 		// After 30 frames the single bala is still there and the barrel still carries the name
 		// "barril".
-		Assert.Equal ((1, "barril"), (Count ("bala(Clone)"), Find ("barril").name));
+		GameObject barril = Find ("barril");
+		Assert.Equal ((1, "barril"), (Count ("bala(Clone)"), barril.name));
+		// Nor has it been retagged yet.
+		Assert.NotEqual ("barril", barril.tag);
+		// 96 more frames make 126 since the tap, past the 123 the pause test needs, so the tag is
+		// now in place.
+		Wait (1.6f);
+		Assert.Equal ("barril", barril.tag);
 	}
 
 	[Fact]
@@ -79,6 +86,27 @@
 		Wait (0.1f);
 		// Two instanciarMenu objects exist, but one raised flag must yield a single menu copy.
 		Assert.Equal (1, Count ("menuOpcoes(Clone)"));
+		// The copy lowered the flag, so later frames add nothing until it is raised again.
+		Wait (0.1f);
+		Assert.Equal (1, Count ("menuOpcoes(Clone)"));
+		instanciarMenu.menu = true;
+		Wait (0.1f);
+		Assert.Equal (2, Count ("menuOpcoes(Clone)"));
+	}
+
+	[Fact]
+	public void FinalMenuFlagGivesOneCopyEvenWithTwoHolders ()
+	{
+		Open ("level1", "prefab fim\nobject final1\ncomponent instMenuFinal\nfim = fim\nobject final2\ncomponent instMenuFinal\nfim = fim");
+		Wait (0.1f);
+		Assert.Equal (0, Count ("fim(Clone)"));
+		instMenuFinal.menu = true;
+		Wait (0.1f);
+		// Two instMenuFinal objects exist, but one raised flag must yield a single copy of fim.
+		Assert.Equal (1, Count ("fim(Clone)"));
+		// The flag is used up, so six more frames leave the count alone.
+		Wait (0.1f);
+		Assert.Equal (1, Count ("fim(Clone)"));
 	}
 
 	[Fact]
@@ -101,6 +129,15 @@
 		// Wait(0.02f) is one frame, since round(1.2) = 1.
 		Wait (0.02f);
 		Assert.Equal (1, Find ("bateu").audio.plays);
+		// Resting on bateu plays nothing more; leaving for one frame and landing again plays once
+		// more.
+		Wait (0.1f);
+		Assert.Equal (1, Find ("bateu").audio.plays);
+		Find ("bee").transform.position = new Vector3 (30, 0, 0);
+		Wait (0.02f);
+		Find ("bee").transform.position = new Vector3 (20, 0, 0);
+		Wait (0.02f);
+		Assert.Equal (2, Find ("bateu").audio.plays);
 	}
 
 	[Fact]
@@ -114,6 +151,22 @@
 		Engine.Load (0);
 		Wait (0.1f);
 		Assert.NotNull (Find ("cadeado"));
+	}
+
+	[Fact]
+	public void LockGoesOnceItsKeyReachesTen ()
+	{
+		Open ("selecaoEstagios", "object cadeado\ncomponent destroiLevel3");
+		PlayerPrefs.SetInt ("level3", 10);
+		// Ten is the first value that opens the lock, so the reload must remove it.
+		Engine.Load (0);
+		Wait (0.1f);
+		Assert.Null (Find ("cadeado"));
+		// Values past ten open it too, not ten alone.
+		PlayerPrefs.SetInt ("level3", 11);
+		Engine.Load (0);
+		Wait (0.1f);
+		Assert.Null (Find ("cadeado"));
 	}
 
 	[Fact]
@@ -130,4 +183,19 @@
 		Wait (2.05f);
 		Assert.Equal ("barril", Find ("barril").tag);
 	}
+
+	[Fact]
+	public void PlayWithoutAPauseLeavesTheDelayAlone ()
+	{
+		Open ("level1", Bala + "object e\ncollider 1 1\ncomponent e\nbala = bala\ncomponent Animator\nobject pause\ncomponent pause\ncanvas = canvas\ncanvas2 = canvas2\nobject canvas\nobject canvas2");
+		Click ("e");
+		// Play on a game that was never paused must neither stall nor hurry the delay.
+		Call ("pause", "Play");
+		GameObject barril = Find ("barril");
+		// 30 frames are too few for the retag, and 96 more make 126, past the 123 it needs.
+		Wait (0.5f);
+		Assert.NotEqual ("barril", barril.tag);
+		Wait (1.6f);
+		Assert.Equal ("barril", barril.tag);
+	}
 }
